The data rule tests show three rules firing but never staying quiet just short of their limits. The only stop during a trip comes six minutes after the last moving report, so a trip closed by a shorter stop goes unnoticed. Nothing tests the default speed limit of 100 km/h without a limit set for the device, or a second crossing after slowing down. The only GPS jump is two degrees, so rejecting moves under 100 km would also pass. Please cover these cases, keeping every existing check, so a shifted limit fails a test.

The tests here drive real frames through one gateway and read back what it stores or publishes. For three of the rules the inputs sit well past the limit. That proves the rule can fire, but it says little about where it starts to fire. I want one case on the quiet side of each limit, and for the speed rule also a case where it has to fire again.

In the trip test, the report before the stop is at minute 6 and the stop is at minute 12, so it comes six minutes after the last moving report, and it yields types 11 and 1. A service that closed the trip at the first zero speed would store exactly the same two rows for that input. A car waiting three minutes at a crossing would then have its journey cut into two trips, and this test would still pass.

My new sequence starts with the same driving up to the trip start, then stops at minute 9, three minutes after the last moving report at minute 6. It moves again at minute 11 and stops for good at minute 17. I expect the minute 9 frame to store only type 11, the minute 11 frame only type 12, and the minute 17 frame 11 and 1. If the short stop closed the trip, an extra type 1 would turn up in the middle and the type sequence would no longer match.

The trip row itself then has to span the pause. It starts at minute 1 and ends at minute 11, so the trip time is 00:10, from latitude 22.5 to 22.53. The latitudes go from 2230.00000 to 2231.80000, which is 1.8 minutes of arc, or 0.03 degree, and I give the distance the same ten metre tolerance on either side that the distance checks elsewhere probably use. The top speed stays 40 knots, the fastest report in the sequence.

I deliberately do not assert the mean speed there. Whether a zero speed report inside a trip counts towards the mean is not something the present inputs settle, and I would only be guessing. A wrong guess would make the test argue about a different rule from the one it is named after. If that behaviour matters, it deserves its own decision first.

The speed rule has a similar gap. The comment after the local `Fri` function says the limit is 50 from control_center, not the default 100, and that 60 crosses it once while 70 does not repeat it. So the default is mentioned but not exercised once a row exists, and nothing there slows down below the limit and speeds up again. A rule that reported the first crossing and then stayed silent for good would satisfy that description.

The new case uses a fresh device with no row in control_center and sends 90, 110, 115, 80 and 105 km/h, a minute apart. The expected types are 12 for 90, then 12 and 10 for 110, 12 for 115, 12 for 80, and 12 and 10 for 105. If the limit were wrongly 50, the report at 90 would already cross it. If the rule never armed again, the final type 10 would never come, and `Stored` should run into its timeout and fail.

The order of those speeds matters. `Stored` waits until at least the wanted number of rows is present, so an unwanted row after the very last report could arrive too late to be seen. Ending on a crossing means every quiet report is followed by another one, and a stray alarm would shift the sequence that gets compared. I also check that the two type 10 rows carry the times of minutes 1 and 4, so the alarms belong to the right reports.

I considered adding these speeds to the existing speed test, but that test goes on to check a trip produced by a timer, and more reports would probably change its end, its distance and its speeds. A separate device keeps both cases readable. The same holds for the trip test, which goes on to the ignition period after its final stop.

Separate cases would mean copying the frame building, so I move it into two small helpers. `SendFri` builds one report and checks its acknowledgement, and the local `Fri` keeps its own counting and simply calls it. `SendV1` creates a device, sends a list of frames and waits for the rows of each before the next, returning the device id and the rows. The message texts, the acknowledgement check and the expected types stay as they are for the present cases.

One small difference comes with `SendV1`: the connection closes when the helper returns, where the present trip test holds it open to the end of the method. The rows are already read at that point, and the remaining checks work on those rows or on the database. The permission check still needs the device id, which is why the helper returns it along with the rows.

The jump check has a listed device that is stable for five reports and then moves from 1459951 to 1659951, two degrees north. The comment puts that at over 100 km, and only the last report is rejected. A service rejecting anything above 20 km would give the same flags. Moving to 1509951 instead is half a degree, roughly 55 km, and with five stable reports from a listed device all six flags should be false.

That needs a sender of its own, because the device ids have to be known before the gateway starts. I add `Near` beside the other senders and put its id in the same list as `Stable` and `Unstable`. Being listed is essential: an unlisted device is never rejected in the present test, so without it the new case would prove nothing. `DeleteFlags` takes the last latitude as an optional argument with today's value, so the three present calls send what they send now.

What I infer rather than know is that the stop rule uses five minutes and that the jump limit is 100 km, which the comments point to. I leave some room on both, with three minutes and about 55 km, rather than testing the exact boundary, where rounding of times or distances could make the result fragile. If either case fails at first, the service's own limit should be checked before the expectation is changed.

@@ -17,14 +17,14 @@
     public sealed class Fixture : IDisposable
     {
         // Tramigo senders known before the start, so their device ids can be listed in TramigoGpsJumpCheckDeviceIds.
-        public int Stable = NewSender(), Unstable = NewSender(), Unlisted = NewSender();
+        public int Stable = NewSender(), Unstable = NewSender(), Near = NewSender(), Unlisted = NewSender();
         public Gateway Gateway { get; }
 
         public Fixture()
         {
             int Add(int sender) => (int)Db.Scalar(@"INSERT INTO ""Device"" (""IMEI"", ""Name"", ""DeviceType"", ""Enabled"", ""DateTimeCreated"", ""DateTimeLastModified"")
                 VALUES (@i, @i, 32, true, now(), now()) RETURNING ""ID""", ("i", sender.ToString("D8")));
-            string listed = $"{Add(Stable)},{Add(Unstable)}";
+            string listed = $"{Add(Stable)},{Add(Unstable)},{Add(Near)}";
             Add(Unlisted);
             Gateway = Gateway.Start(new[] { "ObdCTK", "ElraTraG0", "ObdQLK", "Tramigo" },
                 new() { ["L1CacheEnabled"] = false, ["TramigoGpsJumpCheckDeviceIds"] = listed });
@@ -106,10 +106,52 @@
     }
 
     [Fact]
-    public void ElraTraG0_V2TripStartAndTripReport_ThenTheIgnitionOnPeriod_ForAnAutoAddedDevice()
+    public void V2Trip_AStopShorterThanFiveMinutesDoesNotEndTheTrip()
+    {
+        var t0 = Minute(DateTime.UtcNow.AddHours(-3));
+        // (minute, knots, latitude DDMM.MMMMM, ACC on) -> stored types: the trip starts as in the test below; stopped
+        // 3 min after the last moving (under 5): stopped only; moving again in the same trip; stopped 6 min after the
+        // last moving: stopped and the one trip report.
+        var frames = new[]
+        {
+            (0, "0", "2230.00000", true, new[] { 5 }),
+            (1, "20.0", "2230.00000", true, new[] { 12 }),
+            (5, "40.0", "2230.60000", true, new[] { 12 }),
+            (6, "30.0", "2231.20000", true, new[] { 12, 2 }),
+            (9, "0", "2231.20000", true, new[] { 11 }),
+            (11, "30.0", "2231.80000", true, new[] { 12 }),
+            (17, "0", "2231.80000", true, new[] { 11, 1 }),
+        };
+        var (_, rows) = SendV1(t0, frames);
+        Assert.Equal(frames.SelectMany(f => f.Item5), rows.Select(r => (int)r["Type"]));
+
+        // The trip spans the short stop: from the first moving report to the last one, 0.03 degree driven.
+        var trip = rows[8];
+        Assert.Equal((t0.AddMinutes(1).ToString("HH:mm"), t0.AddMinutes(11).ToString("HH:mm"), "00:10", "22.5", "22.53"),
+            ((string)trip["Start_Time"], (string)trip["End_Time"], (string)trip["Trip_Time"], Number(trip["Start_Latitude"]), Number(trip["End_Latitude"])));
+        Assert.InRange((float)trip["Trip_Distance"], Metres(0.03) - 10, Metres(0.03) + 10);
+        Assert.Equal(40 * 1852, (float)trip["Max_Speed"], 1);
+    }
+
+    // Sends the V1 frames of a new device, each once the rows of the one before are stored; its id and all its rows.
+    (int DeviceId, List<Dictionary<string, object>> Stored) SendV1(DateTime t0, (int Minute, string Knots, string Lat, bool Acc, int[] Types)[] frames)
     {
         string imei = Random.Shared.NextInt64(1_000_000_000, 9_999_999_999).ToString();
         using var device = new Device(_f.Gateway.Port("ElraTraG0"));
+        int deviceId = 0, count = 0;
+        foreach (var (minute, knots, lat, acc, types) in frames)
+        {
+            var t = t0.AddMinutes(minute);
+            device.Send($"*HQ,{imei},V1,{t:HHmmss},A,{lat},N,11400.00000,E,{knots},0,{t:ddMMyy},FFFF{(acc ? "64" : "60")}40#");
+            if (deviceId == 0) deviceId = Id(imei);
+            Stored(deviceId, count += types.Length);
+        }
+        return (deviceId, Stored(deviceId, count));
+    }
+
+    [Fact]
+    public void ElraTraG0_V2TripStartAndTripReport_ThenTheIgnitionOnPeriod_ForAnAutoAddedDevice()
+    {
         var t0 = Minute(DateTime.UtcNow.AddHours(-3));
         // (minute, knots, latitude DDMM.MMMMM, ACC on) -> stored types: ignition on; moving, which opens the trip; moving;
         // moving 5 min after the start (3 or more between start and last): trip start; stopped 6 min after the last moving
@@ -123,15 +165,7 @@
             (12, "0", "2231.20000", true, new[] { 11, 1 }),
             (95, "0", "2231.20000", false, new[] { 6 }),
         };
-        int deviceId = 0, count = 0;
-        foreach (var (minute, knots, lat, acc, types) in frames)
-        {
-            var t = t0.AddMinutes(minute);
-            device.Send($"*HQ,{imei},V1,{t:HHmmss},A,{lat},N,11400.00000,E,{knots},0,{t:ddMMyy},FFFF{(acc ? "64" : "60")}40#");
-            if (deviceId == 0) deviceId = Id(imei);
-            Stored(deviceId, count += types.Length);
-        }
-        var rows = Stored(deviceId, count);
+        var (deviceId, rows) = SendV1(t0, frames);
         Assert.Equal(frames.SelectMany(f => f.Item5), rows.Select(r => (int)r["Type"]));
 
         // The trip start carries the start position (the first moving report), stamped with the last report's time.
@@ -155,6 +189,46 @@
     }
 
     [Fact]
+    public void SpeedLimit_IsTheDefaultWithoutAControlCenterRow_AndEachNewCrossingIsReported()
+    {
+        string imei = "86" + Random.Shared.NextInt64(1_000_000_000_000, 9_999_999_999_999);
+        using var device = new Device(_f.Gateway.Port(QueclinkTests.Family));
+        var t0 = Minute(DateTime.UtcNow.AddMinutes(-30));
+        // (km/h, latitude), a minute apart -> stored types. The limit is the default 100: 90 is under it, 110 crosses it,
+        // 115 does not repeat it, 80 is under it again, 105 crosses it a second time. The crossing comes last, so that
+        // a row too many after any of the quiet reports is seen.
+        var reports = new[]
+        {
+            (90, "37.360000", new[] { 12 }),
+            (110, "37.370000", new[] { 12, 10 }),
+            (115, "37.380000", new[] { 12 }),
+            (80, "37.390000", new[] { 12 }),
+            (105, "37.400000", new[] { 12, 10 }),
+        };
+        int deviceId = 0, count = 0;
+        for (int i = 0; i < reports.Length; i++)
+        {
+            var (kmh, lat, types) = reports[i];
+            SendFri(device, imei, t0.AddMinutes(i), kmh, lat, $"6B{i:X2}");
+            if (deviceId == 0) deviceId = Id(imei);
+            Stored(deviceId, count += types.Length);
+        }
+        var rows = Stored(deviceId, count);
+        Assert.Equal(reports.SelectMany(r => r.Item3), rows.Select(r => (int)r["Type"]));
+        // Each speed row is stamped with the report that crossed.
+        Assert.Equal(new[] { t0.AddMinutes(1), t0.AddMinutes(4) },
+            rows.Where(r => (int)r["Type"] == 10).Select(r => (DateTime)r["DateTime_Actual"]));
+    }
+
+    // Sends one GTFRI report and checks its acknowledgement.
+    static void SendFri(Device device, string imei, DateTime time, int kmh, string lat, string sack)
+    {
+        string fix = time.ToString("yyyyMMddHHmmss");
+        device.Send($"+RESP:GTFRI,060100,{imei},,GV500,12500,10,1,1,{kmh},90,25.0,-121.724290,{lat},{fix},0302,0410,ab1f,FECE,00,1234.5,0012:30:00,,,,220100,2100,8.5,60,{fix},{sack}$");
+        Assert.Equal($"+SACK:{sack}$", device.ReceiveText(11));
+    }
+
+    [Fact]
     public void Queclink_SpeedLimitFromControlCenterOnce_AndV1TripStartAndReportFromTheTimer()
     {
         string imei = "86" + Random.Shared.NextInt64(1_000_000_000_000, 9_999_999_999_999);
@@ -163,9 +237,7 @@
         int deviceId = 0, count = 0;
         void Fri(int minute, int kmh, string lat, string sack, int rows)
         {
-            string fix = t0.AddMinutes(minute).ToString("yyyyMMddHHmmss");
-            device.Send($"+RESP:GTFRI,060100,{imei},,GV500,12500,10,1,1,{kmh},90,25.0,-121.724290,{lat},{fix},0302,0410,ab1f,FECE,00,1234.5,0012:30:00,,,,220100,2100,8.5,60,{fix},{sack}$");
-            Assert.Equal($"+SACK:{sack}$", device.ReceiveText(11));
+            SendFri(device, imei, t0.AddMinutes(minute), kmh, lat, sack);
             if (deviceId == 0) deviceId = Id(imei);
             Stored(deviceId, count += rows);
         }
@@ -206,10 +278,10 @@
         // M2Mv2 basic sub-report (TramigoTests layout) at a latitude in 1e-5 degrees; two degrees north is over 100 km.
         byte[] Basic(int lat) => Cat(new byte[] { 0x00 }, U16(1), I32(0), U16(0x100), I32(lat), I32(12098422), U16(42), U16(90),
             new byte[] { 20, 30, 90 }, U16(5), I32(0), U16(0), I32(0), I32(time += 10), new byte[] { 0 });
-        // One report a frame, each sent once the one before is published.
-        List<bool> DeleteFlags(int sender, int stable)
-        {
-            var lats = Enumerable.Repeat(1459951, stable).Append(1659951).ToArray();
+        // One report a frame, each sent once the one before is published: the stable ones, then one at the last latitude.
+        List<bool> DeleteFlags(int sender, int stable, int last = 1659951)
+        {
+            var lats = Enumerable.Repeat(1459951, stable).Append(last).ToArray();
             for (int i = 0; i < lats.Length; i++)
             {
                 var body = Basic(lats[i]);
@@ -223,5 +295,7 @@
         Assert.Equal(new[] { false, false, false, false, false, true }, DeleteFlags(_f.Stable, 5));
         Assert.Equal(new[] { false, false, false, false, false }, DeleteFlags(_f.Unstable, 4));
         Assert.Equal(new[] { false, false, false, false, false, false }, DeleteFlags(_f.Unlisted, 5));
+        // Listed and stable, but half a degree north is only about 55 km: no jump.
+        Assert.Equal(new[] { false, false, false, false, false, false }, DeleteFlags(_f.Near, 5, 1509951));
     }
 }
